The ordering scene can be played in two ways: click a pool card and then a number, or select a number and then click a card. The tests reach the second way only once, for a single slot, in the buttons test. Every full round, every win and every lost life goes through card-first clicks only. A number-first path that breaks after the first slot, or that judges orders differently, would go unnoticed. The fill helper should be able to use either click order, and there should be cases that win the game and lose a life with numbers selected first.

Today `Fill(int shift)` walks the four slots. For every slot that does not exist yet, it reads the position from the shown child of `Number` i, shifts it within 1..4, and clicks `Card(n)` and then `"Number" + i`. That is the only click order it knows. The comment inside the loop says so, and points out that number first, then card, is shown further down. In `CheckAndResetShowOnlyWhenAllSlotsAreFilled` it is used exactly once: `Number3` is selected, one card is clicked, and `Slot3` is checked. The other three slots, the Check button, winning and losing lives are never exercised along that path.

The gap is real because the two orders most likely run through different code in the scene. Card first probably means a pool card is held and a number receives it. Number first means a number is selected, its marker probably shows (the existing test sees `GameLog.Active("Number3")` become 2), and the next card click goes to that slot. A fault such as a selection that stays set after the first placement, or a marker that blocks the next number, would only show after several placements in a row. No test does that today.

I want the fill helper to take the click order as an option rather than writing a second helper. `Fill` already holds the slot walk, the skip of existing slots and the shift arithmetic. Copying all of that for a number-first variant would duplicate the formula `(p + shift - 1) % 4 + 1` and the skip logic. So `Fill` gets a second parameter, `bool numberFirst = false`. Because the default is false, every present call (`Fill(0)`, `Fill(1)`, `Fill(3)`) keeps clicking card then number exactly as now. No existing check is loosened and no existing test changes behaviour.

Inside the loop, the card name is worked out once, before any click, as `string card = Card(n)`. After that, the two orders differ only in which of the two clicks comes first. Reading the card before clicking the number matters a little. `Card` scans the pool through `Shown`, and selecting a number probably leaves the pool alone. Computing the name first, though, means the helper does not depend on that being so. `Shown` already skips the `Marker` child, so a selected number still gives its position correctly. In any case, the position is read before the number is clicked.

Take a worked example. Suppose `Number0` shows a child ending in `_4` and the call is `Fill(1)`. Then n = (4 + 1 − 1) % 4 + 1 = 1. The helper clicks `Card(1)` and then `Number0`, so slot 0 gets the card for position 1. Under the new lines `Fill(1)` does exactly the same. `Fill(1, true)` computes the same n = 1 and the same card name, but clicks `Number0` first and the card second. So the slot contents must come out identical in both orders, and the new tests rely on that.

The first new case copies `PlayerWinsTheWholeGame`: two stories, each filled with `Fill(0, true)`, then Check, then `EngineHost.Advance(3)`, and finally `log.Won`. It also asserts `Buttons` before each Check. That confirms all four number-first placements counted as filled slots, and not only the first one.

The second case is about wrong orders and slot contents. Before filling, it records the card each slot should receive with shift 1. It reads every number's position, maps it with `p % 4 + 1` (the shift-1 form of the same formula), and takes `Shown(Card(...))` while the cards are still in the pool. Then it runs `Fill(1, true)` and checks four things. Each `Slot` i must show its recorded child. No `Card` i may remain in the pool. `Buttons` must be true. After Check, lives must drop to 2, the same count the card-first test expects after its first wrong check.

There are edge cases to keep in mind. Calling `Fill(shift, true)` on a board where some slots already exist still skips them, because the existence check comes before the order choice. So topping up after a `ResetSpace` works in either order. If a number were left selected from an earlier click, number first would simply select it again, which is what a player would do too. The helper does not try to cover mixed orders inside one fill. That would not add a new path beyond the two clicks per slot.

Comments need to stay true. The header now says the helper can click either the card or the number first, and that winning is checked in both click orders. The comment above `Fill` explains the new parameter. The inner comment no longer says the other order appears further down. It says both orders place the card and which one `numberFirst` selects.

Everything used already exists in the file or in `System.Linq`: `Select`, `ToArray`, `Count`, `Scene.Find`, `Scene.Click`, `EngineHost`, `GameLog` and `Assert`. No import is needed. The `Buttons` property is declared below `Fill`, but as a static member it can be used from any test regardless of order.

@@ -1,8 +1,9 @@
 /*
  * Plays the story-ordering scene through clicks: pool cards are put on numbered slots, Check
  * judges the order and Reset clears it. Helpers read which child of an object is shown, find the
- * pool card for a story position, and fill empty slots at a chosen shift from the right order. The
- * tests check winning, lives lost on wrong orders, and when the Check and Reset buttons appear.
+ * pool card for a story position, and fill empty slots at a chosen shift from the right order,
+ * clicking either the card or the number first. The tests check winning in both click orders, lives
+ * lost on wrong orders, and when the Check and Reset buttons appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
     static string Card(int n) => "Card" + Enumerable.Range(0, 4).First(c => Scene.Find("Card" + c) != null && Shown("Card" + c).EndsWith("_" + n));
 
     // Puts on each empty slot i the pool card that belongs shift places after number i (0: the right order).
-    static void Fill(int shift)
+    // With numberFirst, number i is selected before its card is clicked; otherwise the card comes first.
+    static void Fill(int shift, bool numberFirst = false)
     {
         for (int i = 0; i < 4; i++)
         {
@@ -29,10 +31,19 @@
                 // The number's shown child name carries its position after '_'. With shift 1 and
                 // position 4, (4 + 1 - 1) % 4 + 1 = 1, so positions wrap within 1..4.
                 int n = (int.Parse(Shown("Number" + i).Split('_')[1]) + shift - 1) % 4 + 1;
-                // Card first, then number, places the card; the test further down also shows
-                // number first, then card.
-                Scene.Click(Card(n));
-                Scene.Click("Number" + i);
+                // Both orders place the card: card first, then number, or with numberFirst
+                // number first, then card. The card is found before any click.
+                string card = Card(n);
+                if (numberFirst)
+                {
+                    Scene.Click("Number" + i);
+                    Scene.Click(card);
+                }
+                else
+                {
+                    Scene.Click(card);
+                    Scene.Click("Number" + i);
+                }
             }
         }
     }
@@ -55,6 +66,26 @@
                 Fill(0);
                 Scene.Click("Check");
                 // Three seconds let the next story come up before the loop checks again.
+                EngineHost.Advance(3);
+            }
+            Assert.True(log.Won);
+        }
+    }
+
+    [Fact]
+    public void PlayerWinsTheWholeGameSelectingNumbersFirst()
+    {
+        using (GameLog log = new GameLog())
+        {
+            OrderStoryScene.Build();
+            EngineHost.Frame();
+            for (int story = 0; story < 2; story++)
+            {
+                Assert.False(log.Won);
+                Fill(0, true);
+                // Every number-first placement counts, so the buttons show before Check.
+                Assert.True(Buttons);
+                Scene.Click("Check");
                 EngineHost.Advance(3);
             }
             Assert.True(log.Won);
@@ -123,4 +154,25 @@
             Assert.Equal(4, Enumerable.Range(0, 4).Count(i => Scene.Find("Card" + i) != null && Scene.Find("Slot" + i) == null));
         }
     }
+
+    [Fact]
+    public void NumbersFirstFillsEverySlotAndAWrongOrderCostsALife()
+    {
+        using (GameLog log = new GameLog())
+        {
+            OrderStoryScene.Build();
+            EngineHost.Frame();
+            // What each slot should show with shift 1, read while the cards are still in the pool.
+            string[] shown = Enumerable.Range(0, 4)
+                .Select(i => Shown(Card(int.Parse(Shown("Number" + i).Split('_')[1]) % 4 + 1)))
+                .ToArray();
+            Fill(1, true);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(shown[i], Shown("Slot" + i));
+            Assert.Equal(0, Enumerable.Range(0, 4).Count(i => Scene.Find("Card" + i) != null));
+            Assert.True(Buttons);
+            Scene.Click("Check");
+            Assert.Equal(2, log.Lives);
+        }
+    }
 }
